Some fields handled by AutoJson cannot survive a save and load. Saving fails when a nullable field is null and its converter takes a plain value type; loading fails on the matching JSON null. Converters with nullable JSON types, converters filling interface-typed fields, and text for Guid, TimeSpan, DateTimeOffset or enum fields (by name, any case) also fail to load. All of these should work. A null that a converter cannot take should bypass it, dates without an offset should count as UTC, and saving should convert a field value to the converter's declared type where possible. Whatever loads today must load unchanged.

I start from the load loop, since most failures surface there. After an optional converter runs, it strips Nullable from the field type, sends enums to Enum.ToObject and hands everything else to Convert.ChangeType. That is fine for numbers and strings, but ChangeType only converts values that implement IConvertible, and only to the basic types it knows. Anything else must already have exactly the requested type, or it throws InvalidCastException.

That exactness hurts converters first. Suppose a field is declared as IList<string> and its converter returns a List<string>. The object could be assigned directly, yet ChangeType compares the two types, finds them different and throws. The converter has done its work correctly and the final step rejects it. A converter is the natural tool for such a field, so this is a gap in the support itself rather than a misuse of it.

Text is the second problem. A TimeSpan field given "01:30:00" reaches ChangeType as a string, and string has no conversion to TimeSpan, so it throws. Guid and DateTimeOffset behave the same way. An enum field given the name of one of its members fails too, because Enum.ToObject accepts integral values and rejects a string with an ArgumentException. JSON from any producer that writes readable enum names is therefore unloadable without a converter for every such enum.

The converter path has its own version of this. The delegate for reading JSON calls ChangeType with TJson directly, and unlike the load loop it never unwraps Nullable. With TJson declared as int?, a JSON long 7 throws, although a plain int? field takes the same 7 without trouble. So a converter with a nullable JSON type can never load a number, and a null fails as well, because ChangeType refuses null for any value type.

Saving mirrors the null case. The field delegate casts the boxed value straight to TField. For a DateTime? field whose converter declares DateTime, a set value boxes as DateTime and works, but an empty field boxes as null, and unboxing null to DateTime throws NullReferenceException. Null is the very value that makes someone declare the field nullable, so it should not be the one that breaks saving.

These all come from one cause: there are three places that bring a value to a declared type, each with different rules. I want a single routine, Coerce in a private nested class ValueCoercion, used by both converter directions and by the load loop. The alternative is to patch each site with its own special cases, but the present code already shows how such copies drift, with Nullable handled in one and forgotten in another.

The order inside Coerce matters. Null comes back as null. Nullable is unwrapped. Then, if the value is already an instance of the target type, it is returned as it is, which covers the List<string> example and also values put into a JsonObject and read back without passing through text. Only after that come enums, the text parsers and finally the same ChangeType call as today. Numbers and strings that load now still end at ChangeType or at the early return, with equal results.

For enums I keep Enum.ToObject for anything that is not a string, so numeric values behave as before, including numbers that match no member. For strings I use Enum.Parse. Ignoring case is friendlier, but it could choose the wrong member when two names differ only in case. I therefore check for an exact name first and ignore case only when there is none. An unknown name still raises ArgumentException, the same type that a string raises now.

For the three text types I keep an explicit table of parsers instead of going through TypeDescriptor. The table is short, says exactly what is accepted, and lets me fix the culture to invariant, so the same JSON loads alike on every machine. DateTimeOffset needs one decision: text without an offset would otherwise take the local zone of whichever machine reads it. I treat it as UTC. No existing load depends on that, since such text throws today. DateTime keeps its current ChangeType behaviour, because altering it could shift values that already load.

Null through a converter also needs a rule. If the converter's parameter type can hold null, the converter should see it, because it may have its own meaning for it. If it cannot, there is nothing valid to pass; inventing a default such as the year 1 for DateTime would write a false value into the JSON. So the delegate returns null without calling the converter. On load, null then reaches the field setter, which leaves a nullable field null and a plain value-type field at its default, just as happens for JSON null on a field without a converter.

With these rules the two delegate builders differ only in method name and parameter type, so I fold them into MakeConversionCaller. The expression tree stays simple: cast, call, box. Coercion and the null check sit in an ordinary lambda around the compiled call, which is easier to read than expressing the branch in the tree. A side benefit is that saving now widens an int field for a converter that declares long. Today that unboxing throws, while the load side already converts the result back to int.

Two worked cases make the difference concrete. A DateTime? field that is null, with a converter from DateTime to string, throws NullReferenceException on save now; afterwards null goes into the JSON. Here TJson is string, so the loading converter is still handed the null and has to cope with it, as it does today. A TimeSpan field with the JSON text "01:30:00" throws InvalidCastException now and afterwards holds ninety minutes.

Some limits remain on purpose. A custom struct with no parser still fails to load from text with InvalidCastException and needs its own converter. I leave the shape of saved values alone, since stored documents may depend on it; only cases that previously threw produce something new. The signatures of saving and loading stay as they are, so models and the tabulation code that call them with their own settings should need no change.

Tests should pin each formerly failing case as a pair: null and non-null through a converter with a value-type TField, an int? TJson with both 7 and null, an interface field filled by a converter, and text for each of the three types. For enums I would check an exact name, a name in another case, an unknown name and a plain number. One test should load a DateTimeOffset without an offset and assert a zero offset. The regression side should cover a long into int, int? and an enum, since those are the conversions that must not move.

@@ -5,12 +5,14 @@
  * FieldReflectionHelper, merges field and property attributes, drops ignored fields, picks a JSON
  * name, and keeps only fields that have a converter or are of string or value type.
  * SaveStateToJsonObject and LoadStateFromJsonObject both consume that list and run converters in
- * opposite directions. Child collections go through the array helpers, which call each child's own
+ * opposite directions, with ValueCoercion bringing each value to the type that the converter or the
+ * field declares. Child collections go through the array helpers, which call each child's own
  * IPopulateJsonObject methods.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 
@@ -142,6 +144,9 @@
         /// compiles both conversion delegates immediately. Reflection creates fresh attribute
         /// instances on each GetCustomAttributes call, so this work is repeated for every
         /// retrieval.
+        /// A null is handed to the converter only when the converter's parameter type can hold it.
+        /// Otherwise the converter is bypassed and the null is kept, so a converter written for
+        /// DateTime can be placed on a DateTime? field.
         /// </summary>
         [AttributeUsage (AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
         public sealed class ConverterAttribute : AutoJson
@@ -160,15 +165,9 @@
             {
                 this.converterType = converterType;
                 this.converter = CreateConverter ();
-                this.convertJsonForFieldCaller = MakeConvertJsonForFieldCaller();
-                this.convertFieldForJsonCaller = MakeConvertFieldForJsonCaller();
-            }
-
-            /// <summary>
-            /// Resolves the Convert.ChangeType(object, Type) overload once, shared by all converter
-            /// attributes.
-            /// </summary>
-            private static readonly MethodInfo ChangeTypeMethod = typeof(Convert).GetMethod("ChangeType", new Type[]{typeof(object), typeof(Type)});
+                this.convertJsonForFieldCaller = MakeConversionCaller ("ConvertJsonForField", TJson);
+                this.convertFieldForJsonCaller = MakeConversionCaller ("ConvertFieldForJson", TField);
+            }
 
             public static bool IsJsonFieldConverterInterface (Type type)
             {
@@ -178,6 +177,7 @@
             /// <summary>
             /// TField is the first generic argument and TJson the second, so
             /// IJsonFieldConverter&lt;DateTime, string&gt; gives TField DateTime and TJson string.
+            /// Either may be a Nullable type, in which case the converter also receives nulls.
             /// </summary>
             public Type TJson { get { return ConversionInterfaceType.GetGenericArguments () [1]; } }
 
@@ -206,46 +206,32 @@
             }
 
             /// <summary>
-            /// Builds (obj, settings) =&gt;
-            /// (object)converter.ConvertJsonForField((TJson)Convert.ChangeType(obj, TJson),
-            /// settings). ChangeType first normalises the raw JSON value: a long 3 for an int TJson
-            /// becomes int 3, whereas casting the boxed long straight to int would throw.
-            /// </summary>
-            private Func<object, IJsonPopulationSettings, object> MakeConvertJsonForFieldCaller ()
+            /// Compiles (obj, settings) =&gt; (object)converter.methodName((argumentType)obj,
+            /// settings) and wraps it so that the value is coerced to argumentType first: a long 3
+            /// for an int argument becomes int 3, whereas casting the boxed long straight to int
+            /// would throw. A null that argumentType cannot hold is returned as null without
+            /// calling the converter.
+            /// </summary>
+            private Func<object, IJsonPopulationSettings, object> MakeConversionCaller (string methodName, Type argumentType)
             {
                 var parmObj = Expression.Parameter (typeof(object));
-                var valFromJson = Expression.Call (null, ChangeTypeMethod, parmObj, Expression.Constant (TJson));
-                var valCastFromJsonTo_TJson = Expression.Convert (valFromJson, TJson);
-                var parmSettings1 = Expression.Parameter (typeof(IJsonPopulationSettings));
-
-                var m = GetConversionMethod ("ConvertJsonForField");
-
-                var convertedResult = Expression.Call (Expression.Constant (converter), m, valCastFromJsonTo_TJson, parmSettings1);
+                var parmSettings = Expression.Parameter (typeof(IJsonPopulationSettings));
+
+                var argument = Expression.Convert (parmObj, argumentType);
+                var m = GetConversionMethod (methodName);
+
+                var convertedResult = Expression.Call (Expression.Constant (converter), m, argument, parmSettings);
                 var convertedResultAsObject = Expression.Convert (convertedResult, typeof(object));
-                var lambda = Expression.Lambda<Func<object, IJsonPopulationSettings, object>> (convertedResultAsObject, 
-                                 new ParameterExpression[]{parmObj, parmSettings1});
-                return lambda.Compile ();
-            }
-
-            /// <summary>
-            /// Builds (obj, settings) =&gt; (object)converter.ConvertFieldForJson((TField)obj,
-            /// settings). There is no ChangeType step here, so the field value must already be a
-            /// TField or the cast throws.
-            /// </summary>
-            private Func<object, IJsonPopulationSettings, object> MakeConvertFieldForJsonCaller ()
-            {
-                var parmObj = Expression.Parameter (typeof(object));
-                var parmSettings1 = Expression.Parameter (typeof(IJsonPopulationSettings));
-
-                var valFromField = Expression.Convert (parmObj, TField);
-
-                var m = GetConversionMethod ("ConvertFieldForJson");
-                var convertedResult = Expression.Call (Expression.Constant (converter), m, valFromField, parmSettings1);
-                var convertedResultAsObject = Expression.Convert (convertedResult, typeof(object));
-                var lambda = Expression.Lambda<Func<object, IJsonPopulationSettings, object>> (convertedResultAsObject, 
-                                 new ParameterExpression[]{parmObj, parmSettings1});
-                return lambda.Compile ();
-
+                var lambda = Expression.Lambda<Func<object, IJsonPopulationSettings, object>> (convertedResultAsObject,
+                                 new ParameterExpression[]{parmObj, parmSettings});
+                var callConverter = lambda.Compile ();
+                var argumentCanBeNull = ValueCoercion.CanHoldNull (argumentType);
+
+                return (value, settings) => {
+                    if (value == null && !argumentCanBeNull)
+                        return null;
+                    return callConverter (ValueCoercion.Coerce (value, argumentType), settings);
+                };
             }
 
             /// <summary>
@@ -343,6 +329,7 @@
         /// value, and overwrites any existing key with the same name.
         /// Converters receive the settings exactly as passed, possibly null, while field selection
         /// falls back to PopulationSettings.Null.
+        /// A null field value whose converter cannot take null is written as a JSON null.
         /// </summary>
         public static void SaveStateToJsonObject (object source, JsonObject json, IJsonPopulationSettings settings)
         {
@@ -442,7 +429,9 @@
     
         /// <summary>
         /// Only fields whose JSON name is present in json and that are writable are touched; fields
-        /// whose key is missing keep their current value.
+        /// whose key is missing keep their current value. A JSON null sets a nullable field to null
+        /// and any other value-type field to its default, unless a converter that accepts null
+        /// supplies something else.
         /// </summary>
         public static void LoadStateFromJsonObject (object destination, JsonObject json, IJsonPopulationSettings settings)
         {
@@ -455,12 +444,10 @@
                 if (fieldSpec.FieldConverter != null) {
                     jsonValue = fieldSpec.FieldConverter.ConvertJsonForField(jsonValue, settings);
                 }
-                // Nullable fields are converted to their underlying type because
-                // Convert.ChangeType cannot target Nullable<T>; for an int? field, a JSON long 7
-                // becomes int 7.
-                var targetFieldType = Nullable.GetUnderlyingType (fieldSpec.FieldInfo.FieldType) ?? fieldSpec.FieldInfo.FieldType;
-                if (jsonValue != null)
-                    jsonValue = targetFieldType.IsEnum ? Enum.ToObject (targetFieldType, jsonValue) : Convert.ChangeType (jsonValue, targetFieldType);
+                // Raw JSON values and converter results both need this step: a JSON long 7 becomes
+                // int 7 for an int? field, and a converter may return a type that is close to the
+                // field's own type but not the same.
+                jsonValue = ValueCoercion.Coerce (jsonValue, fieldSpec.FieldInfo.FieldType);
                 // A backing field is assigned through its property's setter, found by the
                 // unwrapped name via CachingPropertyInfoGetter, so any setter logic runs; plain
                 // fields are written directly.
@@ -559,6 +546,80 @@
         }
         #endregion
 
+        /// <summary>
+        /// Brings a value to the type declared by a field or by a converter's parameter. The load
+        /// loop and both converter directions share it, so they all accept the same values.
+        /// </summary>
+        private static class ValueCoercion
+        {
+            /// <summary>
+            /// Value types that Convert.ChangeType cannot produce from a string. The invariant
+            /// culture keeps the result independent of the machine that loads the JSON.
+            /// </summary>
+            private static readonly Dictionary<Type, Func<string, object>> TextParsers =
+                new Dictionary<Type, Func<string, object>> {
+                    { typeof(Guid), text => Guid.Parse (text) },
+                    { typeof(TimeSpan), text => TimeSpan.Parse (text, CultureInfo.InvariantCulture) },
+                    { typeof(DateTimeOffset), text => ParseDateTimeOffset (text) }
+                };
+
+            /// <summary>
+            /// True for reference types and for Nullable types.
+            /// </summary>
+            public static bool CanHoldNull (Type type)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType (type) != null;
+            }
+
+            /// <summary>
+            /// Returns null for null, whatever the target type; callers decide what a null means
+            /// for a type that cannot hold it. A value that has no conversion to the target makes
+            /// Convert.ChangeType throw.
+            /// </summary>
+            public static object Coerce (object value, Type targetType)
+            {
+                if (value == null)
+                    return null;
+
+                // Convert.ChangeType cannot target Nullable<T>, and a boxed T unboxes to either.
+                var concreteType = Nullable.GetUnderlyingType (targetType) ?? targetType;
+
+                // Convert.ChangeType insists on the exact type for values that are not
+                // IConvertible, so a List<string> for an IList<string> field must not reach it.
+                if (concreteType.IsInstanceOfType (value))
+                    return value;
+
+                var text = value as string;
+                if (concreteType.IsEnum)
+                    return text != null ? ParseEnum (concreteType, text) : Enum.ToObject (concreteType, value);
+
+                Func<string, object> parseText;
+                if (text != null && TextParsers.TryGetValue (concreteType, out parseText))
+                    return parseText (text);
+
+                return Convert.ChangeType (value, concreteType);
+            }
+
+            /// <summary>
+            /// Case is ignored only when no member has exactly the given name, so members that
+            /// differ only in case stay distinguishable.
+            /// </summary>
+            private static object ParseEnum (Type enumType, string text)
+            {
+                var ignoreCase = !Enum.IsDefined (enumType, text);
+                return Enum.Parse (enumType, text, ignoreCase);
+            }
+
+            /// <summary>
+            /// Text without an offset counts as UTC rather than as the local time of the machine
+            /// that happens to load it.
+            /// </summary>
+            private static DateTimeOffset ParseDateTimeOffset (string text)
+            {
+                return DateTimeOffset.Parse (text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            }
+        }
+
         public class PopulationSettings
         {
             /// <summary>
